The uterus tone view model repeats the same small calculations in several places, which makes it harder to keep them in step. The "100 minus" tone inversion is written out separately for incoming tones and for slider ticks. The arrow track margin and tone scale are bare numbers. The massage choices loop relies on a local that shadows the property. The smoothing tick reads the arrow target twice. Please tidy this up so each rule is stated once and the animation step is easier to follow. Nothing the view sees should change.

The view model turns simulator tones into slider positions in two ways that have to agree. UpdateFromArgs stores both incoming tones as 100 minus the value. UpdateGUIFromCapabilities builds each slider tick at 100 minus the parsed choice. These two spots only match because the same literal is typed in both. The comment in UpdateFromArgs even points across to the other method to explain that they line up. If either side changes alone, the ticks and the arrow drift apart with no error. I want the inversion to live in one private static helper that both places call. The scale it mirrors against should be a named constant.

The arrow position property has the same problem. UterusBlackArrowPixelPosition is computed as the slider width minus 12, times the actual tone, divided by 100. The 12 is a track margin and the 100 is the tone scale. Only the doc comment says what either means. I plan to name them ArrowTrackMarginPixels and MaxTone and reuse MaxTone in the inversion helper. The arithmetic stays in double because the width field is a double. So the width minus the double margin, times an int, divided by an int constant, gives the same values as today. With width 212 and actual tone 50 the property still gives 162 times 50 over 100, which is 81? No: 212 minus 12 is 200, and 200 times 50 over 100 is 100. That matches the example in the comment, which I keep.

In UpdateGUIFromCapabilities the massage loop uses a local called UterusMassageResponseChoices. It shadows the property, so the property needs a this. prefix, and a comment exists only to explain that. Renaming the local to massageChoices removes the shadowing, the prefixes and the comment. In the tone loop, choiceStr.ToString() is called twice per choice. I take it once into a local name, and the temporary tick variable collapses into the Add call.

I keep the loop variables typed as object and still call ToString on them. Switching to a string loop variable would look simpler, but a null entry would then stop throwing at ToString and would reach the lookup or the translator instead. That could change what the outer catch sees. The ToString call moves earlier in the tone loop but stays in the same iteration, so the first failing call is still the first ToString.

I also leave the list handling as it is. UterusToneChoices and Ticks are still replaced with empty lists before the loop and filled in place. That matters because a parse failure jumps to the outer catch. Today it leaves the lists partly filled and skips the massage choices and the UpdateFromArgs refresh. Building into locals and assigning afterwards would change that failure behaviour and the timing of the Ticks notification. That belongs to a different change.

The timer callback reads UterusBlackArrowPixelPosition twice: once as the spring target and once for the distance check. The Elapsed handler runs on a pool thread. The UterusActualTone setter probably runs on the UI thread. So the tone can change between the two reads, and then the stop test measures against a target the step never aimed at. It is harmless today, because a changed tone re-enables the timer anyway. Still, reading the target once into a local is both simpler and consistent. The step and the half-pixel threshold then use the same number. I keep _smoothTimer.Interval / 1000.0 as the time step because the timer interval is the source of truth for tick length.

In CriticallyDampedSpring, the local finalPosition is really a displacement, not a position, so the name misleads. Returning current plus speed times dt directly removes it. The doc example still holds. Target 100, current 0, speed 0, dt 0.02 and constant 5 give acceleration 500 and speed 10. The return value is 0 plus 10 times 0.02, which is 0.2.

Here are two checks on the inversion. An event with UterusTone 30 and UterusActualTone 25 currently stores 70 and 75. Through InvertTone it stores MaxTone minus 30 and MaxTone minus 25, which is again 70 and 75. A capability choice that maps to "30" currently yields a tick at 70, and through the helper it also yields 70. The args tones must already convert implicitly to int, since the current subtraction is assigned to int properties. So passing them to an int parameter compiles the same way. The helper is its own inverse, and I state that in its doc comment because that is the property the two call sites depend on.

The public surface stays unchanged. No public property is renamed, the notification names and order are the same, and UpdateFromArgs and UpdateGUIFromCapabilities keep their signatures. The view constructs the model, sets ShowFeedback and UterusSliderWidth, and calls both update methods exactly as before. I need to update the comment in UpdateFromArgs, which names the literal, and the arrow property's doc comment. The comment about UterusToneChoices having a private setter stays true.

A test should pin the round trip. Feeding UpdateFromArgs tones 30 and 25 should give UterusTone 70 and UterusActualTone 75. Capability choices mapping to 0, 30 and 100 should give ticks at 100, 70 and 0. A slider width of 112 with an incoming actual tone of 25 should put the arrow at 75. A spring step from 0 toward 100 should land at 0.2. Repeated steps should finally turn the timer off within half a pixel of the target.

@@ -38,6 +38,16 @@
         private const int SmoothTimerIntervalMs = 20;
         private const double SpringConstant = 5.0;
 
+        /// <summary>
+        /// Full scale of a tone; incoming tones and slider ticks are both mirrored against it.
+        /// </summary>
+        private const int MaxTone = 100;
+
+        /// <summary>
+        /// The arrow travels over a track this many pixels narrower than the slider.
+        /// </summary>
+        private const double ArrowTrackMarginPixels = 12;
+
         #endregion
 
         public int UterusMassageResponseNumChoices => UterusMassageResponseChoices.Count;
@@ -64,10 +74,10 @@
         }
         private double _uterusBlackArrowPixelPositionSmoothed = 0;
         /// <summary>
-        /// Arrow position over a track 12 pixels narrower than the slider, e.g. width 212 and
-        /// actual tone 50 give 100.
-        /// </summary>
-        public double UterusBlackArrowPixelPosition => (_uterusSliderWidth - 12) * UterusActualTone / 100;
+        /// Arrow position as a share of MaxTone over a track ArrowTrackMarginPixels (12) pixels
+        /// narrower than the slider, e.g. width 212 and actual tone 50 give 100.
+        /// </summary>
+        public double UterusBlackArrowPixelPosition => (_uterusSliderWidth - ArrowTrackMarginPixels) * UterusActualTone / MaxTone;
         public double UterusBlackArrowPixelPositionSmoothed
         {
             get => _uterusBlackArrowPixelPositionSmoothed;
@@ -146,9 +156,9 @@
             try
             {
                 // Both tones are inverted, e.g. 30 becomes 70; UpdateGUIFromCapabilities places
-                // ticks at 100 minus each choice to match.
-                UterusTone = 100 - args.UterusTone;
-                UterusActualTone = 100 - args.UterusActualTone;
+                // ticks through the same InvertTone to match.
+                UterusTone = InvertTone(args.UterusTone);
+                UterusActualTone = InvertTone(args.UterusActualTone);
             }
             catch (Exception e)
             {
@@ -186,21 +196,20 @@
                         // Each choice name is mapped to a numeric string and parsed. A parse
                         // failure goes to the outer catch, which also skips the massage choices
                         // and the refresh below.
-                        int choice = int.Parse(enumMap.LookUp(choiceStr.ToString()));
-                        UterusToneChoices.Add(new UterusToneChoice(choice, Translator.TranslateResponseMappingEnum(AllResponsesEnumToString(AllResponsesEnum.Uterus), choiceStr.ToString(), false)));
-                        HorizontalSliderTickItem tmpTick = new HorizontalSliderTickItem(100 - choice, false);
-                        Ticks.Add(tmpTick);
+                        string name = choiceStr.ToString();
+                        int choice = int.Parse(enumMap.LookUp(name));
+                        UterusToneChoices.Add(new UterusToneChoice(choice, Translator.TranslateResponseMappingEnum(AllResponsesEnumToString(AllResponsesEnum.Uterus), name, false)));
+                        Ticks.Add(new HorizontalSliderTickItem(InvertTone(choice), false));
                     }
                 }
-                // This local shadows the property of the same name, hence the this. prefix on the
-                // property below.
-                List<string> UterusMassageResponseChoices = capabilities.GetChoices(AllResponsesEnum.UterusMassageResponse, manikin);
-                this.UterusMassageResponseChoices = new List<UterusMassageResponseChoice>();
-                if (UterusMassageResponseChoices != null)
+                List<string> massageChoices = capabilities.GetChoices(AllResponsesEnum.UterusMassageResponse, manikin);
+                UterusMassageResponseChoices = new List<UterusMassageResponseChoice>();
+                if (massageChoices != null)
                 {
-                    foreach (object choiceStr in UterusMassageResponseChoices)
+                    foreach (object choiceStr in massageChoices)
                     {
-                        this.UterusMassageResponseChoices.Add(new UterusMassageResponseChoice(choiceStr.ToString(), Translator.TranslateResponseValue(AllResponsesEnumToString(AllResponsesEnum.UterusMassageResponse), choiceStr.ToString(), false)));
+                        string name = choiceStr.ToString();
+                        UterusMassageResponseChoices.Add(new UterusMassageResponseChoice(name, Translator.TranslateResponseValue(AllResponsesEnumToString(AllResponsesEnum.UterusMassageResponse), name, false)));
                     }
                 }
                 // Reads the service's current values through the same path as live events, so
@@ -220,9 +229,12 @@
 
         private void SmoothTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The target is read once so the step and the stop check agree even if the tone
+            // changes on another thread meanwhile.
+            double target = UterusBlackArrowPixelPosition;
             UterusBlackArrowPixelPositionSmoothed = CriticallyDampedSpring(
-                UterusBlackArrowPixelPosition, UterusBlackArrowPixelPositionSmoothed, ref _smoothTravelSpeed, _smoothTimer.Interval / 1000.0, SpringConstant);              
-            var distance = Math.Abs(UterusBlackArrowPixelPosition - UterusBlackArrowPixelPositionSmoothed);
+                target, UterusBlackArrowPixelPositionSmoothed, ref _smoothTravelSpeed, _smoothTimer.Interval / 1000.0, SpringConstant);
+            var distance = Math.Abs(target - UterusBlackArrowPixelPositionSmoothed);
             // Keeps ticking while more than half a pixel remains; the UterusActualTone setter
             // restarts it.
             _smoothTimer.Enabled = distance > SmoothAnimationThresholdPixels;
@@ -240,8 +252,13 @@
             double damping = -speed * 2.0 * Math.Sqrt(springConstant);
             double acceleration = distanceToTarget + damping;
             speed += acceleration * dt;
-            double finalPosition = speed * dt;
-            return current + finalPosition;
-        }
+            return current + speed * dt;
+        }
+
+        /// <summary>
+        /// Mirrors a tone against MaxTone, e.g. 30 becomes 70. Applying it twice gives the tone
+        /// back, which keeps incoming tones and slider ticks on the same scale.
+        /// </summary>
+        private static int InvertTone(int tone) => MaxTone - tone;
     }
 }
